The self-service operations look at what the caller sent too late. Shared parameters are read, and predicates and DTO entities converted, only after the Dalnoro and Self contexts exist, and the conversion also waits for the component. A request that can never be served still takes up those resources, and if the data side fails first the client hears about that instead of its own bad request. Every operation that opens the contexts should settle the request first and report its problem ahead of any data-access failure. Requests that succeed today must return the same results.

Every operation that reaches the data layer has the same shape: create a DalnoroEntities context, create a SelfEntities context, build a component over both, then do the work in a single return statement. The trouble is where the caller's input enters that shape. GetSharedParameters() is the last argument of the component constructor, so it runs when both contexts already exist. The predicate cast, or the mapping of an incoming DTO, sits inside the return statement, so it runs when the component exists as well.

None of that input work needs a context or a component. predicate.Cast<SelfShift>() takes only the predicate, the DTO mapping takes only the entity, and GetSharedParameters() takes no arguments. Their position is an accident of writing everything in one expression, and the cost is that a faulty request is found out last.

The shift operations already show the intended order. SelfShiftGetList rejects a null predicate before its using statements, and the comment there gives the reason: no connection should be opened for such a request. A predicate that is present but does not fit the business type is just as unusable, yet it passes that check and is refused only after two contexts and a component have been built for it.

The more visible consequence is which error wins. Suppose SelfShiftGetList receives a predicate whose cast to SelfShift throws, at a moment when constructing the component also throws because the database is unreachable. Under the present lines the constructor throws first, the cast never runs, and the client is told about the database. It retries later and only then learns that its predicate was wrong. With the cast placed ahead of the using statements, the same call fails with the cast's own exception straight away.

The same request with a healthy database shows the waste. Today the call creates a DalnoroEntities, a SelfEntities and a ZaltaVelSelfShiftComponent, throws from the cast, and disposes all three. Afterwards it throws the same exception from the cast and there is nothing to dispose. How heavy the component constructor is still has to be checked, but ParamFileGetSelfParams maps the component itself to the result, so at least that one probably reads data early.

For a good request nothing should differ. If EmployeeEdit receives a valid DtoSelfEmployee, the present code maps it to a SelfEmployee inside the innermost block, passes it to component.Edit and maps the returned entity back. The new code maps the same DTO to the same type a few statements earlier, hands that object to the same Edit, and maps the result back in the same place. The component receives the same arguments and the client gets the same DTO.

So the approach is to hold the shared parameters and the converted input in locals declared before the first using statement, and let the constructor and the component call use those locals. I prefer this to collecting the three using statements in a helper that takes a delegate. Such a helper would shorten the class, but a conversion written inside the delegate would still run late, so it would not prevent the mistake, and it would turn a change of order into a restructuring of every operation.

Order among the request steps matters too. At present the shared parameters are evaluated before the cast or mapping, because the component is constructed before the return statement runs. I keep that sequence: null check where there is one, then shared parameters, then conversion. A call that is wrong in two of these ways therefore still reports the same one of them. The only precedence that moves is between request failures on one side and context or component failures on the other.

The mapping of results is a different matter and stays inside the using blocks. The comments in SelfShiftGetList and EmployeeGetList say that the result is read while the component and contexts are still open, and entities returned by the component may load related data during mapping. Only the inbound half of each operation can move safely. In the edit-style operations that means splitting the nested expression, with the DTO-to-entity half going up and the entity-to-DTO half staying put.

Two operations have nothing to convert. ParamFileGetSelfParams only needs its shared parameters read sooner, and EmployeeGetImageAndThumbnail passes its list of numbers to GetWithPhotoList as it is, so it gets the same treatment. Leaving these two out would make a missing operation context behave differently from one operation to the next, which is the kind of unevenness I want to remove.

EmployeeGetListWithNotFilter takes its Dalnoro context from cDalnoroEntities.GetDalnoroEntities() and not from the constructor. I leave that call alone, since this work concerns when the request is examined and not where the context comes from. EmployeeGetMehmanCard has no braces around its return, so the locals have to stand before the whole chain of using statements, which is where they belong in any case.

Section and employee queries have no null check of their own. A null predicate there currently fails at the cast, probably with a NullReferenceException, once the contexts and component exist. It will fail at the same expression, only sooner. I am not giving those operations a new status, because that would change what clients receive for a reason unrelated to ordering. In the edit-style employee operations a null DTO goes through the same mapping call as before, so whatever the mapper does with it is unchanged.

I declare the shared parameters and the cast predicate with var, so that nothing here depends on spelling out the types those two calls return. The mapped entities get their explicit types, SelfShift and SelfEmployee, which already appear in the mapping calls. The class is hosted by its type through DalnoroServiceHost, and no operation signature, attribute or service setting changes, so hosting and the contract are unaffected. The opening comment should state the new order, because it is the rule the next operation added here has to follow.

A test should pin down precedence more than results. With a predicate whose cast throws and a data side that also fails, each query operation should surface the cast's exception, and the edit-style operations should do the same for a DTO the mapper refuses. A call whose shared parameters cannot be read should fail before either context is created, including for EmployeeGetImageAndThumbnail and ParamFileGetSelfParams. One ordinary list, count and edit call beside these would confirm that valid requests still return what they return now.

@@ -2,11 +2,13 @@
  * Exposes the self-service operations over WCF, with a new service instance for each call, so no
  * state is shared between requests. Most operations open a DalnoroEntities context and a
  * SelfEntities context, build a ZaltaVel component over both plus the shared parameters from the
- * current operation context, and dispose all three when the call returns. Predicate operations
- * cast the incoming DTO predicate to its business entity type before querying. Edit-style
- * operations map the DTO to the business type, call the component, and map the component's result
- * back to a DTO. Some parameter-file operations return fixed results or throw without touching any
- * context.
+ * current operation context, and dispose all three when the call returns. The request is settled
+ * before anything is opened: the shared parameters are read first, then predicate operations cast
+ * the incoming DTO predicate to its business entity type and edit-style operations map the DTO to
+ * the business type. A request that fails in one of these steps therefore never creates a context,
+ * and its error is not hidden by a data-access failure. Edit-style operations map the component's
+ * result back to a DTO. Some parameter-file operations return fixed results or throw without
+ * touching any context.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -30,12 +32,15 @@
     {
         public DtoSelfParamFile ParamFileGetSelfParams(int branchCode)
         {
+            // Read before the contexts are created, so a call without usable shared parameters
+            // opens nothing.
+            var sharedParameters = GetSharedParameters();
             // The three using blocks dispose in reverse order: first the component, then the self
             // context, then the Dalnoro context.
             using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
             using (SelfEntities selfContext = new SelfEntities())
             using (ZaltaVelSelfParamFileComponent component =
-                new ZaltaVelSelfParamFileComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+                new ZaltaVelSelfParamFileComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 return AutoMapperProvider.MapperProvider.Map(component);
             }
@@ -70,13 +75,17 @@
             // context or component is created, so no connection is opened for it.
             if (predicate == null)
                 throw new DalnoroException(OperationResultStatus.RecivedPredicateIsNull);
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfShiftComponent component = new ZaltaVelSelfShiftComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+            // A predicate that cannot be cast to SelfShift is as unusable as a null one, so the
+            // cast also happens before any context or component is created.
+            var sharedParameters = GetSharedParameters();
+            var selfShiftPredicate = predicate.Cast<SelfShift>();
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfShiftComponent component = new ZaltaVelSelfShiftComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 // Mapping runs inside the using blocks, so the component's result is enumerated
                 // before the component and both contexts are disposed.
-                return AutoMapperProvider.MapperProvider.Map<List<SelfShift>, List<DtoSelfShift>>(component.GetList(predicate.Cast<SelfShift>()));
+                return AutoMapperProvider.MapperProvider.Map<List<SelfShift>, List<DtoSelfShift>>(component.GetList(selfShiftPredicate));
             }
         }
 
@@ -86,12 +95,15 @@
         {
             if (predicate == null)
                 throw new DalnoroException(OperationResultStatus.RecivedPredicateIsNull);
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfShiftComponent component = new ZaltaVelSelfShiftComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+            // Same order as in SelfShiftGetList: the request is settled before the contexts.
+            var sharedParameters = GetSharedParameters();
+            var selfShiftPredicate = predicate.Cast<SelfShift>();
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfShiftComponent component = new ZaltaVelSelfShiftComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 // The count comes straight from the component, with no mapping step.
-                return component.GetCount(predicate.Cast<SelfShift>());
+                return component.GetCount(selfShiftPredicate);
             }
         }
 
@@ -101,12 +113,15 @@
         {
             if (predicate == null)
                 throw new DalnoroException(OperationResultStatus.RecivedPredicateIsNull);
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfShiftComponent component = new ZaltaVelSelfShiftComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+            // Same order as in SelfShiftGetList: the request is settled before the contexts.
+            var sharedParameters = GetSharedParameters();
+            var selfShiftPredicate = predicate.Cast<SelfShift>();
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfShiftComponent component = new ZaltaVelSelfShiftComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 // The component's short values are returned unchanged, with no mapping step.
-                return component.GetListForSelfShiftNumber(predicate.Cast<SelfShift>());
+                return component.GetListForSelfShiftNumber(selfShiftPredicate);
             }
         }
 
@@ -117,14 +132,18 @@
             // instead of reaching the component.
             if (entity == null)
                 throw new DalnoroException(OperationResultStatus.RecivedEntityIsNull);
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfShiftComponent component = new ZaltaVelSelfShiftComponent(selfContext, dalnoroEntities, GetSharedParameters()))
-            {
-                // The DTO is mapped to SelfShift, edited by the component, and the entity the
-                // component returns is mapped back, so the response reflects the component's
-                // result rather than echoing the input.
-                return AutoMapperProvider.MapperProvider.Map<SelfShift, DtoSelfShift>(component.Edit(AutoMapperProvider.MapperProvider.Map<DtoSelfShift, SelfShift>(entity)));
+            // The incoming DTO is mapped before the contexts are created, so one that cannot be
+            // mapped opens nothing.
+            var sharedParameters = GetSharedParameters();
+            SelfShift selfShift = AutoMapperProvider.MapperProvider.Map<DtoSelfShift, SelfShift>(entity);
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfShiftComponent component = new ZaltaVelSelfShiftComponent(selfContext, dalnoroEntities, sharedParameters))
+            {
+                // The mapped SelfShift is edited by the component, and the entity the component
+                // returns is mapped back, so the response reflects the component's result rather
+                // than echoing the input.
+                return AutoMapperProvider.MapperProvider.Map<SelfShift, DtoSelfShift>(component.Edit(selfShift));
             }
         }
 
@@ -132,50 +151,58 @@
         public List<DtoSelfSection> SectionGetList(ServicePredicateBuilder<DtoSelfSection> predicate)
         {
             // Section queries use their own component but the same two contexts and shared
-            // parameters as the shift operations.
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfSectionComponent component = new ZaltaVelSelfSectionComponent(selfContext, dalnoroEntities, GetSharedParameters()))
-            {
-                return AutoMapperProvider.MapperProvider.Map<List<SelfSection>, List<DtoSelfSection>>(component.GetList(predicate.Cast<SelfSection>()));
+            // parameters as the shift operations, and settle the request first in the same way.
+            var sharedParameters = GetSharedParameters();
+            var sectionPredicate = predicate.Cast<SelfSection>();
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfSectionComponent component = new ZaltaVelSelfSectionComponent(selfContext, dalnoroEntities, sharedParameters))
+            {
+                return AutoMapperProvider.MapperProvider.Map<List<SelfSection>, List<DtoSelfSection>>(component.GetList(sectionPredicate));
             }
         }
 
         [ApplicationAndUserInformationRequired]
         public int SectionGetCount(ServicePredicateBuilder<DtoSelfSection> predicate)
         {
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfSectionComponent component = new ZaltaVelSelfSectionComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+            var sharedParameters = GetSharedParameters();
+            var sectionPredicate = predicate.Cast<SelfSection>();
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfSectionComponent component = new ZaltaVelSelfSectionComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 // As with shift counts, the section count is returned without mapping.
-                return component.GetCount(predicate.Cast<SelfSection>());
+                return component.GetCount(sectionPredicate);
             }
         }
 
         [ApplicationAndUserInformationRequired]
         public DtoSelfEmployee EmployeeAddMehmanCard(DtoSelfEmployee entity)
         {
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, GetSharedParameters()))
-            {
-                // Follows the same round trip as the edits: DTO to SelfEmployee, AddMehmanCard on
-                // the component, then the result back to a DTO.
-                return AutoMapperProvider.MapperProvider.Map<SelfEmployee, DtoSelfEmployee>(component.AddMehmanCard(AutoMapperProvider.MapperProvider.Map<DtoSelfEmployee, SelfEmployee>(entity)));
+            var sharedParameters = GetSharedParameters();
+            SelfEmployee selfEmployee = AutoMapperProvider.MapperProvider.Map<DtoSelfEmployee, SelfEmployee>(entity);
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, sharedParameters))
+            {
+                // Follows the same round trip as the edits: DTO to SelfEmployee before the contexts
+                // are created, AddMehmanCard on the component, then the result back to a DTO.
+                return AutoMapperProvider.MapperProvider.Map<SelfEmployee, DtoSelfEmployee>(component.AddMehmanCard(selfEmployee));
             }
         }
 
         [ApplicationAndUserInformationRequired]
         public DtoSelfEmployee EmployeeEdit(DtoSelfEmployee entity)
         {
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+            var sharedParameters = GetSharedParameters();
+            SelfEmployee selfEmployee = AutoMapperProvider.MapperProvider.Map<DtoSelfEmployee, SelfEmployee>(entity);
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 // The returned DTO is mapped from what the component's Edit returns, so fields the
                 // component changes show up in the response.
-                return AutoMapperProvider.MapperProvider.Map<SelfEmployee, DtoSelfEmployee>(component.Edit(AutoMapperProvider.MapperProvider.Map<DtoSelfEmployee, SelfEmployee>(entity)));
+                return AutoMapperProvider.MapperProvider.Map<SelfEmployee, DtoSelfEmployee>(component.Edit(selfEmployee));
             }
         }
 
@@ -183,9 +210,12 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoEmployeeImageAndThumbnail> EmployeeGetImageAndThumbnail(List<int> employeeNumbers)
         {
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+            // The employee numbers need no conversion, so only the shared parameters are read ahead
+            // of the contexts.
+            var sharedParameters = GetSharedParameters();
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 // The component already returns DTOs here, so no AutoMapper step is applied.
                 return component.GetWithPhotoList(employeeNumbers);
@@ -196,13 +226,17 @@
         [PersianTextRequired]
         public List<DtoSelfEmployee> EmployeeGetList(ServicePredicateBuilder<DtoSelfEmployee> predicate)
         {
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+            // The predicate is cast before the contexts are created, so one that does not fit
+            // SelfEmployee opens nothing.
+            var sharedParameters = GetSharedParameters();
+            var employeePredicate = predicate.Cast<SelfEmployee>();
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 // The result list is mapped inside the using blocks, so it is read while both
                 // contexts are still open.
-                return AutoMapperProvider.MapperProvider.Map<List<SelfEmployee>, List<DtoSelfEmployee>>(component.GetList(predicate.Cast<SelfEmployee>()));
+                return AutoMapperProvider.MapperProvider.Map<List<SelfEmployee>, List<DtoSelfEmployee>>(component.GetList(employeePredicate));
             }
         }
 
@@ -210,16 +244,18 @@
         [PersianTextRequired]
         public List<DtoSelfEmployee> EmployeeGetListWithNotFilter(ServicePredicateBuilder<DtoSelfEmployee> predicate)
         {
+            var sharedParameters = GetSharedParameters();
+            var employeePredicate = predicate.Cast<SelfEmployee>();
             // The Dalnoro context comes from cDalnoroEntities.GetDalnoroEntities instead of a
             // plain constructor, but the using block still disposes it when the call ends.
             using (DalnoroEntities dalnoroEntities = cDalnoroEntities
                 .GetDalnoroEntities())
             using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, GetSharedParameters()))
+            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, sharedParameters))
             {
                 // The call goes to GetListWithNotFilter rather than GetList, while the predicate
                 // is cast and the result mapped in the same way as in EmployeeGetList.
-                return AutoMapperProvider.MapperProvider.Map<List<SelfEmployee>, List<DtoSelfEmployee>>(component.GetListWithNotFilter(predicate.Cast<SelfEmployee>()));
+                return AutoMapperProvider.MapperProvider.Map<List<SelfEmployee>, List<DtoSelfEmployee>>(component.GetListWithNotFilter(employeePredicate));
             }
         }
 
@@ -227,27 +263,31 @@
         [PersianTextRequired]
         public List<DtoSelfEmployee> EmployeeGetMehmanCard(ServicePredicateBuilder<DtoSelfEmployee> predicate)
         {
+            var sharedParameters = GetSharedParameters();
+            var employeePredicate = predicate.Cast<SelfEmployee>();
             // With no braces, the three using statements cover only the single return statement;
             // the result is mapped before any disposal happens.
             using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
             using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, GetSharedParameters()))
-                return AutoMapperProvider.MapperProvider.Map<List<SelfEmployee>, List<DtoSelfEmployee>>(component.GetMehmanCard(predicate.Cast<SelfEmployee>()));
+            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, sharedParameters))
+                return AutoMapperProvider.MapperProvider.Map<List<SelfEmployee>, List<DtoSelfEmployee>>(component.GetMehmanCard(employeePredicate));
         }
 
         [ApplicationAndUserInformationRequired]
         [PersianTextRequired]
         public List<DtoSelfEmployeeSummaryInformation> EmployeeGetListForEmployeeSummaryInfo(ServicePredicateBuilder<DtoSelfEmployee> predicate)
         {
-            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-            using (SelfEntities selfContext = new SelfEntities())
-            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, GetSharedParameters()))
-            {
-                // The source type is fully qualified from Business.Self.Dto; the predicate is cast
-                // to SelfEmployee even though summary objects are returned.
+            // The predicate is cast to SelfEmployee even though summary objects are returned.
+            var sharedParameters = GetSharedParameters();
+            var employeePredicate = predicate.Cast<SelfEmployee>();
+            using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
+            using (SelfEntities selfContext = new SelfEntities())
+            using (ZaltaVelSelfEmployeeComponent component = new ZaltaVelSelfEmployeeComponent(selfContext, dalnoroEntities, sharedParameters))
+            {
+                // The source type is fully qualified from Business.Self.Dto.
                 return AutoMapperProvider.MapperProvider
                     .Map<List<Business.Self.Dto.SelfEmployeeSummaryInformation>, List<DtoSelfEmployeeSummaryInformation>>(
-                        component.GetListForEmployeeSummaryInfo(predicate.Cast<SelfEmployee>()));
+                        component.GetListForEmployeeSummaryInfo(employeePredicate));
             }
         }
     }
